The Data002 client is only checked against a model that sits untouched on the store. Nothing checks that both clients agree once the model changes underneath them: created through Data001, upgraded through Data001, or deleted from the store. Data002 also has no checks for a model folder used as a folder, a path that climbs with "..", or a limit changed on the store. Cover these cases for both clients, including reusing a deleted model's path, so a client that caches or drifts is caught. Weaken no existing check.

Both clients are exercised here, but unevenly. The Data001 tests drive a model through its whole life: it is created through the client, identified, located, upgraded, refused a downgrade, and has its record flags changed. The single Data002 test, ModelQueriesAndAMissingModel_002, works on a model that Models.Create writes straight into the store. It asks each query against that model and then checks two missing-model exceptions. No test ever puts the two clients against the same model after that model has changed. A Data002 that kept a stale answer, or read a different place than Data001 writes, would pass every test as they stand.

The Data002 test is also thinner than its Data001 counterpart at the edges. FoldersPathsAndLimits_001 checks that a model folder is not a folder, that "Projects/../New.rvt" is not a valid model path, and that the path limit is read live after store.MaxModelPathLength is set to 42. For Data002, FolderExists is asked only about "Projects" and "../outside". IsValidServerModelPath is asked only about a good path. GetMaxModelPathLength is compared with whatever the store already holds, and that comparison cannot tell a live read from a constant that happens to match. So today, with the default limit, the assertion passes whether or not Data002 asks the store. After I set the store to 42, the new assertion expects 42, and only a live read gives that.

I fill the Data002 gaps inside the existing _002 test, next to the checks they mirror. Data002.FolderExists with the model path should be false. Data002.IsValidServerModelPath with "Projects/../New.rvt" should be false. After setting server.Server.Store.MaxModelPathLength to 42, Data002.GetMaxModelPathLength should return 42. The original comparison against the store's value stays where it is, before the limit changes, so nothing is loosened. Setting the limit comes after that comparison. The later calls in the test, ModelDataFormatVersion and the missing-model checks, have nothing to do with path length. At the end of the test I add one check: a token for the random missing identity gives false from Data002.ModelExists. The existing Data001 test already expects false in the same situation.

For creation, the natural place is ModelsAreCreatedIdentifiedLocatedAndUpgraded_001, where Data001.CreateModel has just returned a valid identity. Right after Assert.True(identity.isValid()), I ask Data002.IdentifyModel for the same path on the same host and expect the same identity. That one line shows a model created through one client is found by the other. It needs no new fixture.

For upgrades, I write a separate test instead of putting more Data002 calls into the _001 test, which is already long and tells a Data001 story. The new test makes a 2013 model on the store and reads its format through Data002 as 2013. It upgrades through Data001 to 2014 and reads 2014 through Data002. Then it tries the 2013 downgrade through Data001, expects false, and checks that both clients still report 2014. The format most probably sits in the model record on the server, so the clients should agree without sharing any state; the test pins that down. It also confirms through Data002.IdentifyModel and Data002.LocateModel that the upgrade kept the same identity and path.

For deletion, the Nodes test already removes the model folder with Directory.Delete over store.ModelFolder(identity). A second test needs the same thing, so I move it into a Models helper, Delete, next to SetRecord. Both lines then read as an action on the model, not as file-system plumbing. The Nodes test switches to the helper. It still deletes the same folder recursively, so its comment about the first call failing stays true. The helper is new, so no caller elsewhere depends on it. Other test classes use Create, Token, SetRecord and the lock helpers, and none of those change.

The deletion test makes "Projects/Tower.rvt" on the store and checks that both clients see it through a token with an explicit host. It then deletes the model. After that, Data001.ModelExists for the token and for the path should be false, and so should Data002.ModelExists in both forms. Identifying by path should throw each client's own missing-model type, and so should Data002.LocateModel for the old identity. I keep the explicit host on every call. That way the test does not depend on the node cache, whose eviction is already the Nodes test's subject. Without the host, an extra lookup could turn a clean false into a different failure.

The same test then reuses the path. Data001.CreateModel at "Projects/Tower.rvt" should now succeed, because the model folder is gone. The "Projects" parent stays, since only the model folder is deleted, which does not matter to CreateModel. The first creation test shows that a taken path returns InvalidModelIdentity, so success here also proves the path is really free. The new identity must differ from the old one. Both clients must resolve the path to it, and Data002.LocateModel must give the path back for it. Finally, the old token, which still names the deleted identity, must stay missing through Data002.ModelExists. That catches a client that maps a path to an identity once and never asks again.

Take one concrete run. Today, after Models.Create and the deletion, only the Nodes test asks Data001 anything, and nothing asks Data002. With the new test, Data001.ModelExists(token, server.Host) goes from true before the deletion to false after it. Data002.IdentifyModel(user, "Projects/Tower.rvt", false, server.Host) throws CommandServiceClient's ServerModelMissingException. After re-creation it returns the new identity, which does not equal the one in the old token.

Some expectations are inferred, not read from the clients. Data002.FolderExists on a model folder, and Data002's rejection of a climbing model path, are assumed to match Data001 because both probably go through the same server-side store checks. The same goes for Data001.ModelExists returning false, not throwing, for a deleted model with an explicit host. It does that for an identity the store never held, and a deleted one should look the same to the server. If either client differs there, the test shows a real disagreement between the two APIs. That is what these tests are meant to find.

I leave VersionsStreamsAndAdminFlags_001 as it is. Data002 is not called here for versions or admin flags, and inventing calls it may not have is not grounded in anything here. The tests stick to the Data002 calls this file already makes, with the same argument shapes: host last, user and path or token first.

The header comment lists what the tests check. I add one sentence saying the cross-client tests check that a model created, upgraded or deleted through one client or on the store looks the same through the other. Without it, the header would undersell the file once these tests exist.

Each new test builds its own TestServer, so none depends on another's leftovers. The limit change in _002 happens on that test's own server, so it cannot leak into other tests. No existing assertion is removed or relaxed. Every change to a test is an added check or the Nodes test using the new helper for the same deletion.

@@ -5,7 +5,8 @@
  * server host. It also edits a model's record as a key/value dictionary and holds the lock record
  * file open to simulate contention. The tests check folder listing, path checks, model creation
  * and lookup, version numbers, admin flags and node lookup through both client APIs. The two APIs
- * report a missing model with different exception types.
+ * report a missing model with different exception types. Cross-client tests check that a model
+ * created, upgraded or deleted through one client or on the store looks the same through the other.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,15 @@
             var record = store.Read(folder);
             record[key] = value;
             store.Write(folder, record);
+        }
+
+        /// <summary>
+        /// Removes the model's folder from the store, as if it were deleted behind the clients'
+        /// backs. Tokens made before still name the old identity and path.
+        /// </summary>
+        public static void Delete(TestServer server, ModelIdentity identity)
+        {
+            Directory.Delete(server.Server.Store.ModelFolder(identity), true);
         }
 
         /// <summary>Holds the model's lock record open, as another lock operation would.</summary>
@@ -175,6 +185,8 @@
                 Func<string, ModelIdentity> create = at => Data001.CreateModel(user, server.Host, at, ProductReleaseVersion.Release2013, DataFormatVersion.DataFormatV2013, PermissionsFormatVersion.PermissionsV2013);
                 ModelIdentity identity = create(path);
                 Assert.True(identity.isValid());
+                // The model made through Data001 is found by Data002 at the same path.
+                Assert.Equal(identity, Data002.IdentifyModel(user, path, false, server.Host));
                 // A second create at a taken path returns the invalid identity instead of
                 // throwing.
                 Assert.Equal(ModelIdentity.InvalidModelIdentity, create(path));
@@ -254,7 +266,7 @@
                 Assert.Equal(server.Host, ServerInfo.RevitServerAcceleratorNode(token));
                 Assert.Equal(DataFormatVersion.DataFormatV2013, Data001.ModelDataFormatVersion(token));
 
-                Directory.Delete(server.Server.Store.ModelFolder(identity), true);
+                Models.Delete(server, identity);
                 // Once the folder is gone the first call fails, which drops the cached node for
                 // this model.
                 Assert.Throws<ServerModelMissingException>(() => Data001.LatestModelVersion(token));
@@ -281,9 +293,15 @@
                 Assert.True(Data002.ModelExists(user, path, server.Host));
                 Assert.False(Data002.ModelExists(user, "Projects/Other.rvt", server.Host));
                 Assert.True(Data002.FolderExists(user, "Projects", server.Host));
+                // As with Data001, a model folder does not count as a folder.
+                Assert.False(Data002.FolderExists(user, path, server.Host));
                 Assert.False(Data002.FolderExists(user, "../outside", server.Host));
                 Assert.True(Data002.IsValidServerModelPath(user, path, server.Host));
+                Assert.False(Data002.IsValidServerModelPath(user, "Projects/../New.rvt", server.Host));
                 Assert.Equal(server.Server.Store.MaxModelPathLength, Data002.GetMaxModelPathLength(user, server.Host));
+                // The limit is read live from the store here too, not fixed when the client starts.
+                server.Server.Store.MaxModelPathLength = 42;
+                Assert.Equal(42, Data002.GetMaxModelPathLength(user, server.Host));
                 Assert.Equal(DataFormatVersion.DataFormatV2013, Data002.ModelDataFormatVersion(token, server.Host));
 
                 var missing = new ModelIdentity(new GUIDValue(Guid.NewGuid()));
@@ -291,6 +309,68 @@
                 // type, not the DataStorageClient one.
                 Assert.Throws<CS.Exceptions.ServerModelMissingException>(() => Data002.LocateModel(user, missing, server.Host));
                 Assert.Throws<CS.Exceptions.ServerModelMissingException>(() => Data002.IdentifyModel(user, "Projects/Other.rvt", false, server.Host));
+                // Asking whether the missing model exists answers false instead of throwing.
+                Assert.False(Data002.ModelExists(Models.Token(server, missing, path), server.Host));
+            }
+        }
+
+        [Fact]
+        public void UpgradesThroughData001AreSeenThroughData002_001_002()
+        {
+            using (var server = new TestServer())
+            {
+                const string path = "Tower.rvt";
+                ModelIdentity identity = Models.Create(server, path);
+                var token = Models.Token(server, identity, path);
+                Assert.Equal(DataFormatVersion.DataFormatV2013, Data002.ModelDataFormatVersion(token, server.Host));
+
+                Assert.True(Data001.UpgradeModel(token, ProductReleaseVersion.Release2014, DataFormatVersion.DataFormatV2014, PermissionsFormatVersion.PermissionsV2014));
+                // Both clients ask the server, so Data002 reads the format the Data001 upgrade
+                // wrote.
+                Assert.Equal(DataFormatVersion.DataFormatV2014, Data002.ModelDataFormatVersion(token, server.Host));
+                // A refused downgrade leaves the format alone for both clients.
+                Assert.False(Data001.UpgradeModel(token, ProductReleaseVersion.Release2013, DataFormatVersion.DataFormatV2013, PermissionsFormatVersion.PermissionsV2013));
+                Assert.Equal(DataFormatVersion.DataFormatV2014, Data001.ModelDataFormatVersion(token));
+                Assert.Equal(DataFormatVersion.DataFormatV2014, Data002.ModelDataFormatVersion(token, server.Host));
+                // The upgrade keeps the model at its path and under its identity.
+                Assert.Equal(identity, Data002.IdentifyModel(Models.User(), path, false, server.Host));
+                Assert.Equal(path, Data002.LocateModel(Models.User(), identity, server.Host));
+            }
+        }
+
+        [Fact]
+        public void ADeletedModelIsMissingThroughBothClientsAndItsPathIsReused_001_002()
+        {
+            using (var server = new TestServer())
+            {
+                const string path = "Projects/Tower.rvt";
+                ModelIdentity identity = Models.Create(server, path);
+                var user = Models.User();
+                var token = Models.Token(server, identity, path);
+                Assert.True(Data001.ModelExists(token, server.Host));
+                Assert.True(Data002.ModelExists(token, server.Host));
+
+                Models.Delete(server, identity);
+                // Every call names the host, so the answers come from the store and not from a
+                // cached node; neither client still reports the model, by identity or by path.
+                Assert.False(Data001.ModelExists(token, server.Host));
+                Assert.False(Data001.ModelExists(user, server.Host, path));
+                Assert.False(Data002.ModelExists(token, server.Host));
+                Assert.False(Data002.ModelExists(user, path, server.Host));
+                Assert.Throws<ServerModelMissingException>(() => Data001.IdentifyModel(user, server.Host, path, false));
+                Assert.Throws<CS.Exceptions.ServerModelMissingException>(() => Data002.IdentifyModel(user, path, false, server.Host));
+                Assert.Throws<CS.Exceptions.ServerModelMissingException>(() => Data002.LocateModel(user, identity, server.Host));
+
+                // The freed path takes a new model with a new identity, and both clients resolve
+                // the path to it rather than to the deleted one.
+                ModelIdentity again = Data001.CreateModel(user, server.Host, path, ProductReleaseVersion.Release2013, DataFormatVersion.DataFormatV2013, PermissionsFormatVersion.PermissionsV2013);
+                Assert.True(again.isValid());
+                Assert.NotEqual(identity, again);
+                Assert.Equal(again, Data001.IdentifyModel(user, server.Host, path, false));
+                Assert.Equal(again, Data002.IdentifyModel(user, path, false, server.Host));
+                Assert.Equal(path, Data002.LocateModel(user, again, server.Host));
+                // The old token still names the deleted identity, so it stays missing.
+                Assert.False(Data002.ModelExists(token, server.Host));
             }
         }
     }
